The ribbon on the yearly summary form has two buttons, Show and Show month view, and neither does anything when pressed. The only way to load a year is the small button on the year editor. There is also no way to collapse the monthly breakdown into plain yearly totals. Show should load the year typed in the editor, exactly as the editor's button does, including its error message and cursor handling. Show month view should switch the grid between the month-by-month breakdown and yearly totals. The status message should say which view is now active.

Both ribbon handlers, ShowMonthViewbarButtonItem_ItemClick and ShowbarButtonItem_ItemClick, have empty bodies. The buttons are wired to handlers, so clicking them does nothing. The user sees two commands that promise something and quietly ignore the click. Meanwhile the only path into LoadData is Año2ButtonEdit_ButtonClick. It sets the wait cursor, reads the year on the UI thread with Convert.ToInt32, hands a new Thread wrapping LoadData to CallBack.RunMethod, shows any exception in a message box, and resets the cursor in its finally block.

The Show button should do exactly what the editor's button does. The simplest correct way is to move the editor handler's body, unchanged, into a private method that takes no arguments. Both the editor's ButtonClick and the ribbon's Show click can then call it. I considered calling Año2ButtonEdit_ButtonClick directly from the ribbon handler. That would mean building a fake ButtonPressedEventArgs, which is awkward and ties the ribbon command to an editor event signature. A shared StartLoad method keeps one copy of the cursor handling, the year conversion and the error message. So both entry points behave identically, including the documented case where a null EditValue converts to 0.

The move has to keep every behaviour of the original body. That covers the WaitCursor and Application.DoEvents before the conversion, the catch that shows ex.Message under "Información", and the finally that restores Cursors.Default as soon as the work is handed off. I carry the existing comments along with the code, because they still describe it accurately. Existing callers that press the year editor's button get the same result as today, because the handler now only calls the method that holds its old body.

The month view needs a concrete meaning grounded in what the grid has. The comment in the LOAD_DATA step says the pivot fields pick their columns by FieldName, with Anio, Mes and Origen as examples. So the monthly breakdown is the Mes field. Hiding that field makes the pivot aggregate the data fields over all months. What is left is the yearly totals per origin. Showing it again restores the month-by-month detail. That is a plain visibility switch on one field, PivotGridField.Visible, which the XtraPivotGrid library the file already imports exposes directly.

I name the field once, as a constant next to the other form-level declarations, so the FieldName "Mes" is not repeated in two methods. I look the field up through ResultpivotGridControl.Fields with the field name. If the designer ever drops or renames that field, the lookup gives nothing back. In that case the click handler tells the user the field was not found instead of throwing a null reference.

I chose to derive the new state from the field's current Visible value rather than keep a separate boolean on the form. The grid layout is saved by name when the form closes, so the Mes field's visibility on opening probably depends on the stored layout and the designer defaults. A private flag starting at true or false would drift out of step with what is on screen. The first click would then appear to do nothing. Reading the field itself means every click flips what the user actually sees.

The switch goes into its own method, SetMonthView, placed in a small region of its own. The click handler only decides the new value and handles errors. SetMonthView wraps the visibility change in BeginUpdate and EndUpdate, so the pivot regroups once rather than redrawing mid-change. The EndUpdate sits in a finally block so the grid is never left locked if the change throws. Afterwards SetMonthView reports the view through SetProgramMessage, with "Vista mensual" or "Vista anual". The form already calls that method the same way in its PROGRAMMESSAGE step. The wording matches the Spanish texts the form already shows, such as "Generando resumen...".

The switch runs entirely on the UI thread. The ribbon click arrives there, so nothing needs to pass through CallBack or EventCallBackGral. No new step name is needed, and the step protocol in EventCallBackGral stays as it is.

Concurrency with a running load is already covered. EnabledCtrls(false) disables the whole RibbonControl together with the year editor and the grid while LoadData runs. Neither the Show button nor the month view button can be pressed until the finally block in LoadData fires ENABLECTRLS with true. That rules out a second load being started from the ribbon, and it rules out the Mes field being toggled while the data source is being replaced. I only need to mend the comment there, which today speaks of stopping a second load. It now also covers the month view switch.

Swapping the data source is safe too. LOAD_DATA assigns a new DataTable to ResultpivotGridControl.DataSource. The pivot fields are defined on the control and bound by FieldName, so a hidden Mes field probably stays hidden when the next year is loaded. The user's chosen view therefore survives a reload without reapplying it after each LOAD_DATA.

The red colouring in ResultpivotGridControl_CustomDrawCell keys on data-field captions and FieldNames, not on the Mes field. So negative totals are still drawn red in the yearly view. The negatives are now the yearly aggregates instead of monthly cells.

Two examples make the behaviour concrete. Suppose the editor holds 2023 and the user clicks Show. Today nothing happens. With the change, the wait cursor flashes, LoadData(2023) is handed to CallBack.RunMethod, and the grid fills exactly as if the editor's button had been pressed. Suppose instead the Mes field is visible and the user clicks Show month view. Today nothing happens. With the change, Mes becomes hidden, the grid shows one column of totals per year rather than one per month, and the program message reads "Vista anual". A second click shows Mes again and sets "Vista mensual".

The saved layout keeps its format. FormClosing still calls SaveDevexpressLayout with the form's name and the grid. The only difference is that a user who closes the form in yearly view saves the Mes field as hidden, which is the choice they made. The form name caption and the status strip text that tests check are untouched. The header comment at the top of the file needs to mention both ribbon commands, because it currently says only the year editor's button starts a load.

A test should pin down that pressing the Show button with a typed year loads the same data as pressing the year editor's button. It should also check that a non-numeric year through Show gives the same message box as through the editor. For the month view, a test should check that two consecutive clicks return the Mes field to its original visibility. It should also check that the program message names the view now on screen. Finally, a test should confirm that the ribbon is disabled while a load is in progress, so neither command can run then.

@@ -1,8 +1,10 @@
 /*
  * Shows a yearly summary in a pivot grid for the year typed in the year editor. The Load handler
  * creates the callback, splash and business object that every later step uses, so it has to run
- * first. Pressing the year editor's button reads the year on the form and passes LoadData, wrapped
- * in a new Thread, to CallBack.RunMethod. LoadData never touches controls itself: it fires named
+ * first. Pressing the year editor's button, or the ribbon's Show button, reads the year on the form
+ * and passes LoadData, wrapped in a new Thread, to CallBack.RunMethod. The ribbon's Show month view
+ * button shows or hides the Mes field, switching between monthly detail and yearly totals.
+ * LoadData never touches controls itself: it fires named
  * steps that EventCallBackGral carries out on the splash, the controls and the grid's data source.
  * Negative money cells are drawn red, and the grid layout is saved when the form closes.
  */
@@ -48,17 +50,38 @@
         /// steps.
         /// </summary>
         CTRL_LoadingSplash LoadingSplash = null;
+        /// <summary>
+        /// FieldName of the pivot field that breaks the yearly summary down by month.
+        /// </summary>
+        const string MonthFieldName = "Mes";
         #endregion
         #region [---Eventos del control DevExpress---]
 
         private void ShowMonthViewbarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            
+            try
+            {
+                PivotGridField MonthField = this.ResultpivotGridControl.Fields[MonthFieldName];
+                // Without a month field there is nothing to switch, so the grid stays as it is.
+                if (MonthField == null)
+                {
+                    MessageBox.Show(string.Format("No se encontró el campo '{0}' en el resumen.", MonthFieldName), "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                // The new state is taken from the field itself, so the switch follows whatever
+                // the designer or the saved layout left on screen.
+                this.SetMonthView(!MonthField.Visible);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         private void ShowbarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            
+            // Same as pressing the year editor's button: loads the year typed in the editor.
+            this.StartLoad();
         }
 
         #endregion
@@ -94,6 +117,15 @@
         }
 
         private void Año2ButtonEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            this.StartLoad();
+        }
+
+        /// <summary>
+        /// Starts loading the year typed in the year editor. Shared by the editor's button and the
+        /// ribbon's Show button so both behave the same way.
+        /// </summary>
+        private void StartLoad()
         {
             int year;
             try
@@ -177,6 +209,32 @@
         }
         #endregion
 
+        #region [---Vista mensual---]
+        /// <summary>
+        /// Shows or hides the month field. Hidden, the grid adds up all months into yearly totals;
+        /// shown, it breaks each year down by month.
+        /// </summary>
+        /// <param name="value">Vista mensual/Vista anual(True/False)</param>
+        private void SetMonthView(bool value)
+        {
+            PivotGridField MonthField = this.ResultpivotGridControl.Fields[MonthFieldName];
+            if (MonthField == null)
+            {
+                return;
+            }
+            this.ResultpivotGridControl.BeginUpdate();
+            try
+            {
+                MonthField.Visible = value;
+            }
+            finally
+            {
+                this.ResultpivotGridControl.EndUpdate();
+            }
+            this.SetProgramMessage(value ? "Vista mensual" : "Vista anual");
+        }
+        #endregion
+
         private void xANR100011_FormClosing(object sender, FormClosingEventArgs e)
         {
             CLS_xtraPivotGridControl Layout = new CLS_xtraPivotGridControl();
@@ -193,7 +251,8 @@
         public void EnabledCtrls(bool value)
         {
             // Disables the ribbon, the year editor and the grid together, so the user cannot start
-            // a second load while one is running.
+            // a second load, from the editor or the Show button, or switch the month view while
+            // one is running.
             this.RibbonControl.Enabled = value;
             this.Año2ButtonEdit.Enabled = value;
             this.ResultpivotGridControl.Enabled = value;
